The supplier form doubles as a picker: the order, report, print and counting screens open it and read back the chosen supplier. Today a supplier can only be picked by double-clicking a row with the left mouse button. A user who moves through the supplier list with the arrow keys and presses Enter stays on the form, and nothing is picked. Picking should also work from the keyboard: in picker mode, Enter on the selected supplier should do exactly what a double-click does. When the form is opened for maintenance, Enter should behave as it does now.

In picker mode, `dgvSupplier_CellMouseDoubleClick` is the only way out of the form with a result. It checks three things: the button is `MouseButtons.Left`, `dgvSupplier.SelectedRows.Count > 0`, and `!IsEdit`. When all three hold, it copies the ID, group, name, status, contact, address and phone of the first selected row into `supplier`. It then sets `DialogResult` to OK and closes. No keyboard path leads to that code. In a grid with a row selected, Enter falls through to the grid's standard handling, which moves the current cell down a row. So a keyboard user can reach a row but cannot confirm it. Callers such as the report form check `DialogResult.OK == frm.ShowDialog()` before they read `frm.Supplier`, so in practice Escape or closing the window is the only thing the keyboard can do.

I want the copy-and-close logic in one place that both gestures share, rather than pasting the seven assignments into a second handler. I am moving the body of the double-click handler into a new private method, `PickSelectedSupplier`. The method keeps the same condition without the mouse-button part: `dgvSupplier.SelectedRows.Count > 0 && !IsEdit`. It returns true when it has picked and closed, and false otherwise. The double-click handler then only checks for the left button and calls the method, so its behaviour does not change. The assignment lines themselves stay exactly as they are, because only the method header around them and the closing `return` statements are new.

The keyboard path is a `KeyDown` handler on `dgvSupplier`. I attach it in the constructor, next to the `RowPostPaint` hookups, because that is where this form already wires grid events in code. It reacts only to `Keys.Enter` with `e.Modifiers == Keys.None`, and it marks the key handled only when `PickSelectedSupplier` returns true. I prefer this to overriding `ProcessCmdKey` on the form. That would catch Enter even when focus is in one of the text boxes or on the group grid, and there Enter has nothing to do with picking a supplier.

Only setting `e.Handled` on success keeps edit mode and empty grids unchanged. When `IsEdit` is true, which is how the banner form opens it, or when no row is selected, the method returns false. The grid then gets Enter as before and moves down a row. Shift+Enter and Ctrl+Enter are also left alone, because the modifiers check fails.

Here is the first example: picker mode, with the row for SupplierID 12 in group 3 selected. Today Enter moves the selection to the next row, the form stays open, and `Supplier` is still the blank model. With the change, Enter fills `supplier` with SupplierID 12, SortID 3 and the row's text fields, sets `DialogResult` to OK and closes, which is what a double-click on that row does. The second example is the same grid with `IsEdit` set to true. Both before and after, Enter moves to the next row and nothing is copied.

Some edge cases carry over unchanged. A double-click with the right button still does nothing. A left double-click still picks whatever row is selected, because the condition is the same. A database null in the text columns still becomes an empty string through `ToString`. If the row becomes the selection after the grid is rebound, the state is the same for both gestures, since they share one method.

Several comments describe picking as double-click only, and I am correcting two of them. The file's header summary says that double-clicking copies the supplier when `IsEdit` is false. The `IsEdit` summary says double-clicking does nothing when it is true. I am updating both to mention Enter, and the `IsEdit` one also says that Enter keeps the grid's normal behaviour. The double-click handler's summary stays accurate, and the new Enter handler and the shared method get their own short summaries.

A test should cover four things. In picker mode, Enter with a selected row closes the form with OK and fills `Supplier` from that row. With `IsEdit` true, Enter leaves the form open and `Supplier` blank. With no selected row, Enter is not marked handled. Shift+Enter does not pick. Callers need nothing new, because `Supplier` and `IsEdit` keep their names and meaning.

@@ -5,7 +5,8 @@
  * that it fills the group grid, and every change of group selection reloads the supplier grid for
  * that group. Add, delete and edit each call the BLL classes and then reload the affected grid.
  * Deleting sets IsActive to false instead of removing the row. When IsEdit is false,
- * double-clicking a supplier copies it into Supplier and closes the form with OK.
+ * double-clicking a supplier, or pressing Enter on it, copies it into Supplier and closes the
+ * form with OK.
  */
 using System;
 using System.Data;
@@ -27,11 +28,14 @@
             // InitializeComponent because the grids exist only from then on.
             this.dgvSupplierSort.RowPostPaint += new DataGridViewRowPostPaintEventHandler(ScaleDataGather.UiSetting.dgv_RowPostPaint);
             this.dgvSupplier.RowPostPaint += new DataGridViewRowPostPaintEventHandler(ScaleDataGather.UiSetting.dgv_RowPostPaint);
-        }
-
-        /// <summary>
-        /// When true, double-clicking a supplier row does nothing. It defaults to false, so the
-        /// form starts in picker mode.
+            // In picker mode Enter on the supplier grid picks the selected row, so a supplier can
+            // be chosen without the mouse.
+            this.dgvSupplier.KeyDown += new KeyEventHandler(dgvSupplier_KeyDown);
+        }
+
+        /// <summary>
+        /// When true, double-clicking a supplier row does nothing and Enter keeps the grid's
+        /// normal behaviour. It defaults to false, so the form starts in picker mode.
         /// </summary>
         bool isEdit = false;
         public bool IsEdit
@@ -331,7 +335,32 @@
         private void dgvSupplier_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             //双击选中该行
-            if (e.Button == MouseButtons.Left && dgvSupplier.SelectedRows.Count > 0 && !IsEdit)
+            if (e.Button == MouseButtons.Left)
+            {
+                PickSelectedSupplier();
+            }
+        }
+
+        /// <summary>
+        /// In picker mode, Enter without modifiers picks the selected row just like a
+        /// double-click. Otherwise the key is left to the grid's normal handling.
+        /// </summary>
+        private void dgvSupplier_KeyDown(object sender, KeyEventArgs e)
+        {
+            //回车选中该行
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && PickSelectedSupplier())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected supplier row into the shared supplier field and closes the form
+        /// with OK. Returns false without doing anything in edit mode or when no row is selected.
+        /// </summary>
+        private bool PickSelectedSupplier()
+        {
+            if (dgvSupplier.SelectedRows.Count > 0 && !IsEdit)
             {
                 // The ID, group and status are read from hidden columns. These columns remain in
                 // the row even though they are not shown.
@@ -348,7 +377,9 @@
                 // afterwards.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
-            }
+                return true;
+            }
+            return false;
 
 
         }
